The furniture possession flag is decoded in five places, each with its own copy of the "is bit (id − 1) set" test. The open, opened-list, opened-count and locked-list routines all use slightly different shift-and-modulo loops. The two while loops never end once furniture 32 is opened. That is the top bit the flag is documented to cover: the shift count wraps back to 0, so the loop never runs out of set bits. Every routine should read the flag through one shared bit test. All five should agree with each other, and id 32 should work like any other id. Saved data and results for ids 1 to 31 must not change.

The possession flag is a uint where bit (id − 1) marks furniture id as opened. The class reads that bit in five places. UpdateOnFurnitureOpen shifts the flag right by id − 1 and takes the remainder mod 2. isOpenedFurniture does the same with its own locals. GetOpenedFurnitureList and GetOpenedFurnitureNum each walk the flag with a while loop. GetLockedFurnitureList walks it again with a for loop and a shortcut branch. The opening path also builds the bit a second way, as 1U << furnitureID_ - 1, and a comment has to explain the operator precedence there.

The two while loops are almost identical. They start _shiftedArray at the flag. On each pass they recompute it as the flag shifted by the current count, test the low bit, and then either add count + 1 to a list or increment a counter. They stop when _shiftedArray is 0. For ordinary flags this is correct. The loop runs one pass past the highest set bit, finds nothing there, and exits.

The weakness is the top bit. In C# a shift of a uint by an int uses only the low five bits of the count. So the flag shifted by 32 is the flag itself, shifted by 33 is the flag shifted by 1, and so on. If bit 31 is set, the pass at count 31 leaves _shiftedArray at 1. The next pass shifts by 32, gets the whole flag back, and the value never reaches 0 again. Both loops spin forever, and the list version keeps adding ids 33, 34 and so on as the low bits come around again. The field comment says a uint covers ids 1 to 32, so id 32 is a legal id, and opening it would hang. UpdateOnFurniturePurchase calls GetOpenedFurnitureNum right after the bit is set, so the hang would hit in the middle of a purchase.

GetLockedFurnitureList has the same wrap in a milder form. For ids up to 32 its logic reduces to "add the id when its bit is clear". The _shiftedArray == 0 shortcut only fires once every higher bit is clear, and by then the bit test would say clear anyway. Past 32 the count wraps too. If bit 31 is clear, _shiftedArray is already 0 and every further id is added as locked, which is sensible. If bit 31 is set, id 33 is judged by bit 0, id 34 by bit 1, and so on. That makes the answer for ids beyond the flag depend on unrelated low ids.

I want one definition of the bit and one definition of the test. A private static GetFurnitureBit returns 1U << (furnitureID_ - 1), with the parentheses written out so no precedence comment is needed. isOpenedFurniture becomes the single test: it ANDs nPossessionFurFlag with that bit and checks for nonzero. UpdateOnFurnitureOpen calls isOpenedFurniture instead of repeating the shift. When opening, it ORs the bit in. The else branch only runs when the bit is clear, so OR gives the same value the addition gives today, and it no longer relies on that precondition.

isOpenedFurniture keeps exactly its present meaning for every input. Masking (flag >> (id − 1)) with % 2 and masking flag & (1U << (id − 1)) test the same bit, and both shifts wrap the count the same way. So an id of 0 or 33 gets the same answer it gets now. I considered adding a range check inside isOpenedFurniture. That would change what callers see for out-of-range ids. It would also change which branch UpdateOnFurnitureOpen takes for such ids, while the bit it sets would still wrap, so the task does not ask for it. The bounds belong in the loops, which are where the wrap does harm.

The opened list becomes a plain for loop over ids 1 to a new constant of 32, the number of ids the flag holds, calling isOpenedFurniture on each. A fixed 32 passes costs nothing. It also removes the early-exit condition whose wrap caused the hang, so I don't need to rebuild a safe version of "stop when no higher bits remain". GetOpenedFurnitureNum becomes the Count of that list. A separate counting loop would just repeat the list loop, and a bit-counting trick would be one more way of reading the flag. The count is called when the lobby shows progress and once per purchase, and a list of at most 32 ints is nothing there.

The locked list loops from 1 to the episode's totalFurnitureNum, as it does now, and adds an id when it is above 32 or isOpenedFurniture says false. The explicit "above 32" rule is the behaviour the current code already has whenever bit 31 is clear. Now it holds whatever bit 31 is. The initial list capacity stays _numberOfFurnitures.

The constant is a const, which JsonUtility does not serialize, and the new GetFurnitureBit helper is static. The saved JSON under "Trailer_" plus the episode id keeps the same public fields. The flag keeps the same bit layout, so the server flag, the SetServerDataPoint snapshot and hasChangedFormServerDataPoint are untouched. All public names and signatures stay as they are. The lobby's GetOpenedFurnitureNum call, the trailer screen's list calls and TrailerUserData's isOpenedFurniture and UpdateOnFurnitureOpen calls keep compiling and get the same values for flags without bit 31.

A flag of 0 gives an empty opened list and a count of 0 in both the old and new code. In the new code the for loop simply finds nothing in 32 passes, instead of the while loop never starting. The locked list for flag 0 is every id from 1 to the total, as before. The new loops return ids in ascending order, which is the order the while loop produces and the order the trailer screen probably relies on when it lays out icons.

Take flag 5 (ids 1 and 3) with an episode total of 4. Today the opened list is [1, 3], the count is 2 and the locked list is [2, 4]. With the new code the for loop tests ids 1 to 32 and finds exactly 1 and 3, so the list is [1, 3] and its Count is 2. The locked loop tests ids 1 to 4 and adds 2 and 4. All three results are identical.

Now take flag 2147483649, which is bit 31 plus bit 0, meaning ids 1 and 32 are opened. Today GetOpenedFurnitureList adds 1 and 32, then keeps going, adds 33 when the shift wraps to 0, and never returns. GetOpenedFurnitureNum likewise never returns. With an episode total of 33, the current locked list runs ids 2 to 31 as locked, skips 32, and then skips 33 as well, because id 33 reads bit 0. With the new code the opened list is [1, 32], the count is 2, and the locked list is ids 2 to 31 followed by 33.

For ids below 32 the UpdateOnFurnitureOpen path behaves as before. An opened id goes to UpdateOnFurnitureChange. A closed id gets its bit set, bumps the action streak, runs the purchase bookkeeping and saves. For id 32 the flag now gains bit 31. The completion check in UpdateOnFurniturePurchase returns a count instead of hanging, so the stage-completed event can fire for an episode whose last furniture is id 32.

A test should check that a flag of 5 still gives [1, 3], a count of 2, and [2, 4] for a total of 4. Opening id 3 on an empty spec should leave the flag at 4, and opening it again should only change the current type. A flag with bit 31 set should return [32] from the opened list and 1 from the count without looping. With bit 0 also set and a total of 33, the locked list should end with 33. It should also check that isOpenedFurniture agrees with the old shift-and-modulo formula for ids 0 through 33 on a few sample flags.

@@ -34,6 +34,11 @@
 		bool _bEnd;
 		
 		bool _bisNewEpi;
+		
+		/// <summary>
+		/// Number of furniture ids the possession flag can hold, one bit each (ids 1 to 32).
+		/// </summary>
+		const int MAX_FLAG_FURNITURE_ID = 32;
 	
 		public TrailerUserEpisodeSpec () {
 			
@@ -127,18 +132,13 @@
 
 	    // 가구 오픈 버튼을 누른 경우
 		public void UpdateOnFurnitureOpen(int furnitureID_, int furnitureType_) {
-		    uint _openedForCalculation = nPossessionFurFlag;
-            // Reads bit (id - 1). An already opened furniture only changes its shown type.
-            uint _openComparison = (_openedForCalculation >> (furnitureID_ - 1) ) % 2;
-
-            if (_openComparison == 1) {
+            // An already opened furniture only changes its shown type.
+            if (isOpenedFurniture(furnitureID_)) {
                 UpdateOnFurnitureChange (furnitureID_, furnitureType_);
             }
             else {
-                // Subtraction binds tighter than the shift, so this is 1U << (id - 1); id 3 gives
-                // 4. The bit is known to be clear here, so adding it equals setting it.
-                uint _unlockFur = 1U << furnitureID_ - 1;
-                nPossessionFurFlag += _unlockFur;
+                // Sets bit (id - 1); id 3 sets 4.
+                nPossessionFurFlag |= GetFurnitureBit(furnitureID_);
                 
                 GameConfig.FURNITURE_ACTION_STREAK++;
                 UpdateOnFurniturePurchase (furnitureID_, furnitureType_);
@@ -181,9 +181,12 @@
 		}
 		
 		public bool isOpenedFurniture(int furnitureID_) {
-		    uint _openedForCalculation = nPossessionFurFlag;
-            uint _openHighliteComparison = (_openedForCalculation >> (furnitureID_ - 1) ) % 2;
-		    return _openHighliteComparison == 1;
+			return (nPossessionFurFlag & GetFurnitureBit(furnitureID_)) != 0;
+		}
+		
+		// Bit (id - 1) of the possession flag; id 3 gives 4.
+		static uint GetFurnitureBit(int furnitureID_) {
+			return 1U << (furnitureID_ - 1);
 		}
         
 		public void SetCurrentType(int furnitureID_, int furnitureType_) {
@@ -197,47 +200,19 @@
 		// 가동되어진 가구리스트 반환 가동되지 않은 가구의 경우는 리스트에예 미포함함
 		public List<int> GetOpenedFurnitureList() {
 			List<int> _returnList = new List<int>();
-           uint _openedForCalculation = nPossessionFurFlag;
-            uint _shiftedArray = _openedForCalculation;
-            uint _openHighliteComparison;
-
-            int _furnitureShiftByNum = 0;
-
-            // Stops once shifting leaves no set bits. Flag 5 yields [1, 3].
-            while (_shiftedArray > 0) {
-                _shiftedArray = (uint)((_openedForCalculation) >> _furnitureShiftByNum);
-                _openHighliteComparison = (uint)(_shiftedArray % 2);
-                
-                if (_openHighliteComparison == 1) {
-                    _returnList.Add (_furnitureShiftByNum + 1);
+
+            // Opened ids in ascending order. Flag 5 yields [1, 3].
+            for (int _furnitureID = 1; _furnitureID <= MAX_FLAG_FURNITURE_ID; _furnitureID++) {
+                if (isOpenedFurniture(_furnitureID)) {
+                    _returnList.Add (_furnitureID);
                 }
-
-                _furnitureShiftByNum++;
-
             }
             return (_returnList);
 		}
 		
+		// Number of opened ids; flag 5 gives 2.
 		public int GetOpenedFurnitureNum() {
-            uint _openedForCalculation = nPossessionFurFlag;
-            uint _shiftedArray = _openedForCalculation;
-            uint _openHighliteComparison;
-
-            int _furnitureShiftByNum = 0;
-			int _openedCount = 0;
-
-            // Counts the set bits; flag 5 gives 2.
-            while (_shiftedArray > 0) {
-                _shiftedArray = (uint)((_openedForCalculation) >> _furnitureShiftByNum);
-                _openHighliteComparison = (uint)(_shiftedArray % 2);
-
-                if (_openHighliteComparison == 1) {
-					_openedCount++;
-                }
-
-                _furnitureShiftByNum++;
-            }
-            return (_openedCount);
+            return GetOpenedFurnitureList().Count;
 		}
 		
 		public List<int> GetLockedFurnitureList() {
@@ -246,26 +221,11 @@
 
             List<int> _returnList = new List<int>(_numberOfFurnitures);
 
-            int _furnitureShiftByNum;
-            uint _openedForCalculation = nPossessionFurFlag;
-            uint _shiftedArray = _openedForCalculation;
-
-            // Lists ids from 1 to the episode total whose bit is clear. Once no higher bits
-            // remain, every further id is locked. Flag 5 with a total of 4 gives [2, 4].
-            for (_furnitureShiftByNum = 0; _furnitureShiftByNum < _numberOfFurnitures; _furnitureShiftByNum++) {
-                if(_shiftedArray == 0) {
-	                _returnList.Add (_furnitureShiftByNum + 1);
-	            }
-                else {
-                    _shiftedArray = (uint)_openedForCalculation >> _furnitureShiftByNum;
-                    uint _openHighliteComparison = (uint)(((_openedForCalculation) >> _furnitureShiftByNum ) % 2);
-                    
-                    if (_openHighliteComparison == 0) {
-                        _returnList.Add (_furnitureShiftByNum + 1);
-                    }
-                    else {
-                        continue;
-                    }
+            // Lists ids from 1 to the episode total that are not opened. Ids beyond the flag's
+            // bits are always locked. Flag 5 with a total of 4 gives [2, 4].
+            for (int _furnitureID = 1; _furnitureID <= _numberOfFurnitures; _furnitureID++) {
+                if (_furnitureID > MAX_FLAG_FURNITURE_ID || !isOpenedFurniture(_furnitureID)) {
+                    _returnList.Add (_furnitureID);
                 }
             }
             return (_returnList);
